Several tests of the list panels use data that cannot tell a right list from a wrong one. The program lookup and the postal-code search would pass with a "contains" filter. The payables check only counts one note. The tax summary never has a second note to leave out, the branch list has no other user's link, the migration counts have no table to hide, and the postal-code choice only tries the first row. Give each a counter-example that a wrong panel would fail. The program and note tests should also remove their rows when a check fails. Keep every present check.

These tests all drive a panel that lists rows of a table and then look at what the grid holds or what the panel hands back. Their weakness is in the rows they insert: in each case every inserted row, or nearly every one, is one the panel should show, or the only check is a count that a wrong selection also reaches. A test like that confirms the panel runs, but says little about which rows it picks.

The program lookup shows it best. The test inserts CADASTRO DE NATUREZAS, CADASTRO DE EMPRESAS and RELATORIO DE EMPRESAS, types CADASTRO and expects 2. The word stands nowhere in the third description, so a filter matching it anywhere also gives 2. With a fourth program described as RELATORIO DO CADASTRO, the prefix filter still gives 2 while a contains filter gives 3.

I also want more than one filter on the same open panel. CADASTRO DE E should leave 1 program and RELATORIO should give 2, the two reports. The last is useful because it follows a narrower list: a grid that only ever shrinks, or keeps the rows of the earlier filter, gives another number. The panel registers itself among the company's programs, so I am assuming its own description starts with neither word; for CADASTRO the present expectation of 2 already rests on that.

The payables check has a different flaw. It inserts one CPG note and one SAT note, ticks the box and expects a size of 1. A panel that kept the SAT note and dropped the CPG one would also report 1. Asking for the row's origin would be the direct answer, but these lines use no accessor for a row of that grid, and I do not want to guess a name. The panel does have a note-number field, which the tax summary test already sets, so I can single out each note by number and keep counting.

With the numbers 95701 for the CPG note and 95702 for the SAT note, the ticked panel should list 1 row for 95701 and 0 for 95702, and the unticked one 1 row for 95702. The last check matters, since without it a note missing for some unrelated reason would look like a working tick. I take "N" as the unticked value because the migration test sets its check boxes that way. The present numbers 1 and 2 are too likely to match some other row once a number filter is in play.

I also give that test a CPG note dated a year back, with its year column a year back too. The list is meant to be the month's, and today nothing lies outside the month. Moving both the year and the date means the case holds whether the panel selects by the year and month columns or by the date, which I would still have to check. On the last day of a leap February the date subtraction lands on the 28th, so the month stays the same.

The tax summary test guards against taxes being added up twice, and for that its single note is enough: a second addition would give 2.40 instead of 1.20. It does not show that the number filter reaches the summary, because with one note the filtered and unfiltered totals are both 1.20. A second note of the same month with 3.40 of the same tax separates them: an ignored filter gives 4.60, or 1.20 plus leftovers. I number it 151500, below the one typed, so the case does not depend on whether the panel takes the number as an exact match or as a lower limit. The expected text stays ICMS:1.20; as it is.

For the user's branches, the company has one link in all, that of USU1370 to branch 1. A panel reading links by company and branch alone, without the user, gives exactly the expected 1:S/S;2:/;. If another user is linked to branch 2 with the flag S, that mistake shows as 2:S/S. A third branch linked to the right user with the flag N also separates the tick from the entry flag, which are both S in the only linked row today. The expected text becomes 1:S/S;2:/;3:S/N;, so the first two branches are held to just what they are now.

The postal-code search has the same prefix problem as the program lookup. Both inserted cities begin with CIDADE137, and the test expects 2. A third code in OUTRA CIDADE137 contains the text without starting with it, so the right answer remains 2 and a contains filter gives 3. The clean-up has to name the third code too.

The migration counts test has one table, with equal counts and differing values, and asks that it is listed when only the value box is ticked. A panel that ignores the boxes and lists everything passes. I want two more tables: TAB1372R, where the counts are 5, 6 and 5 and the values agree, and TAB1372I, where everything agrees. Under the value box only TAB1372 should appear. Under the count box only TAB1372R should. I read that second half from the box being the counterpart of the first, so it is probably right but worth confirming on the first run. The trailing semicolon in the collected names keeps TAB1372 from matching the longer ones.

The choice by F12 checks that row 0 of two gives back its own code and the state SP, rather than the MG of the last row loaded. A panel that always handed back its first row would pass that. Making the same choice again on row 1 should give 14760002 and MG. The panel sink runs inside the call, so the row to pick has to be a variable that the sink reads when the panel opens. Each choice gets its own argument array, so nothing from the first call can satisfy the second.

The program lookup and payables tests delete their rows in their last line, after the assertions. A failed assertion skips it and leaves programs of company 1, or this month's CPG note, for whatever runs next, so one real failure could bring a second, misleading one. The other tests I am changing here already use a cleanup action with try and finally. With more checks in these two there are more ways to stop early, so I bring them to the same form.

Both of those tests now refresh and load several times over, and each time needs three steps: the refresh, the call of the grid's own load through reflection, and reading the size. I put that in one small static method beside OneBranch, with the comment on why the load is called by hand. I leave the migration test out of it. Its load adds rows after those already there, so it must note the size between the refresh and the load. Folding both behaviours into one method would hide that difference.

I considered separate tests for each contrast instead. They would repeat the inserts and the opening of the panel, and several contrasts only mean something against the same rows, as with the three migration tables. Keeping them together also leaves the test names as they are. What the tests should pin down is that each wrong selection I describe gives a different count or text from the right one. No present assertion gets weaker: every count and text checked today is still checked, and only the branch text grows.

@@ -19,6 +19,15 @@
 			Db.Run("INSERT INTO CmEmp (CMEmpCod, CMEmpNomFa, CMEMPReorg) VALUES (1, 'EMPRESA', 283)");
 			Db.Run("INSERT INTO CMFil (CMEmpCod, CMFilCod) VALUES (1, 1)");
 			Db.Run("INSERT INTO CmUsu (CMEmpCod, CMUsuNom, CMUsuSen, CMUsuCheOu) VALUES (1, 'SUPERVISOR', '123', 3)");
+		}
+
+		/// <summary>Refreshes an opened panel, runs the given load of one of its grids and gives the rows the grid then has.</summary>
+		static int Reload(com.genexus.ui.GXWorkpanel panel, string load, string grid)
+		{
+			panel.GXRefresh();
+			// the window is gone once execute returns (no display): the grid's own load runs as its refresh would run it
+			panel.GetType().GetMethod(load).Invoke(panel, null);
+			return ((com.genexus.ui.GXSubfile)Db.Field(panel, grid)).getSize();
 		}
 
 		/// <summary>wcm00a opens the systems menu with the company, branch and user of the database and the date the
@@ -102,21 +111,31 @@
 		public void ProgramLookupListsTheProgramsWhoseDescriptionStartsWithTheFilter()
 		{
 			OneBranch();
-			Db.Run("DELETE FROM CMPrg WHERE CMEmpCod = 1");
-			Db.Run("INSERT INTO CMPrg (CMEmpCod, CMPrgnom, CMPrgdes, CMPrgAutNe) VALUES (1, 'WCM02O', 'CADASTRO DE NATUREZAS', 'S')");
-			Db.Run("INSERT INTO CMPrg (CMEmpCod, CMPrgnom, CMPrgdes, CMPrgAutNe) VALUES (1, 'WCM02U', 'CADASTRO DE EMPRESAS', 'S')");
-			Db.Run("INSERT INTO CMPrg (CMEmpCod, CMPrgnom, CMPrgdes, CMPrgAutNe) VALUES (1, 'RCM01A', 'RELATORIO DE EMPRESAS', 'N')");
-			var panel = (com.genexus.ui.GXWorkpanel)Db.Open(Db.Connect(), "fldcmwp", "wcm08c4");
-			object[] args = { (short)1, "EMPRESA", "", "SUPERVISOR" };
-			ClassLoader.Execute(panel, "execute", args);
-			// the panel registers itself among the company's programs as it opens (evlavo07e)
-			Assert.Equal(Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM CMPrg WHERE CMEmpCod = 1")), ((com.genexus.ui.GXSubfile)Db.Field(panel, "subSf1")).getSize());
-			((com.genexus.ui.GUIObject)Db.Field(panel, "edtavCmprgdes")).setValue("CADASTRO");
-			panel.GXRefresh();
-			// the window is gone once execute returns (no display): the grid's own load runs as its refresh would run it
-			panel.GetType().GetMethod("runLoad_load24").Invoke(panel, null);
-			Assert.Equal(2, ((com.genexus.ui.GXSubfile)Db.Field(panel, "subSf1")).getSize());
-			Db.Run("DELETE FROM CMPrg WHERE CMEmpCod = 1");
+			Action cleanup = () => Db.Run("DELETE FROM CMPrg WHERE CMEmpCod = 1");
+			cleanup();
+			try
+			{
+				Db.Run("INSERT INTO CMPrg (CMEmpCod, CMPrgnom, CMPrgdes, CMPrgAutNe) VALUES (1, 'WCM02O', 'CADASTRO DE NATUREZAS', 'S')");
+				Db.Run("INSERT INTO CMPrg (CMEmpCod, CMPrgnom, CMPrgdes, CMPrgAutNe) VALUES (1, 'WCM02U', 'CADASTRO DE EMPRESAS', 'S')");
+				Db.Run("INSERT INTO CMPrg (CMEmpCod, CMPrgnom, CMPrgdes, CMPrgAutNe) VALUES (1, 'RCM01A', 'RELATORIO DE EMPRESAS', 'N')");
+				// contains the filter's word without starting with it
+				Db.Run("INSERT INTO CMPrg (CMEmpCod, CMPrgnom, CMPrgdes, CMPrgAutNe) VALUES (1, 'RCM01B', 'RELATORIO DO CADASTRO', 'N')");
+				var panel = (com.genexus.ui.GXWorkpanel)Db.Open(Db.Connect(), "fldcmwp", "wcm08c4");
+				object[] args = { (short)1, "EMPRESA", "", "SUPERVISOR" };
+				ClassLoader.Execute(panel, "execute", args);
+				// the panel registers itself among the company's programs as it opens (evlavo07e)
+				Assert.Equal(Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM CMPrg WHERE CMEmpCod = 1")), ((com.genexus.ui.GXSubfile)Db.Field(panel, "subSf1")).getSize());
+				Func<string, int> list = description =>
+				{
+					((com.genexus.ui.GUIObject)Db.Field(panel, "edtavCmprgdes")).setValue(description);
+					return Reload(panel, "runLoad_load24", "subSf1");
+				};
+				Assert.Equal(2, list("CADASTRO"));
+				Assert.Equal(1, list("CADASTRO DE E"));
+				// each filter lists afresh, not out of the rows the one before it left
+				Assert.Equal(2, list("RELATORIO"));
+			}
+			finally { cleanup(); }
 		}
 
 		/// <summary>wcm03, the common module's menu as 041's wmodulos opens it, starts by reading the branch's daily cash closing
@@ -138,16 +157,31 @@
 		public void XmlNotesCheckListsOnlyThePayablesNotesWhenAsked()
 		{
 			OneBranch();
-			Db.Run("DELETE FROM CMXML WHERE CMXMLEmp = 957");
-			Db.Run("INSERT INTO CMXML (CMXmlNom, CMXMLEmp, CMXMLAno, CMXMLMes, CMXMLDtaEm, CMXMLNro, CMXMLVlr, CMXmlOrg) VALUES " +
-				"('N957A', 957, YEAR(CURDATE()), MONTH(CURDATE()), CURDATE(), 1, 10, 'CPG'), ('N957B', 957, YEAR(CURDATE()), MONTH(CURDATE()), CURDATE(), 2, 20, 'SAT')");
-			var panel = (com.genexus.ui.GXWorkpanel)Db.Open(Db.Connect(), "fldcmwp", "wcm26a");
-			ClassLoader.Execute(panel, "execute", new object[] { (short)1, (short)1, "EMPRESA", (short)0, "SUPERVISOR" });
-			((com.genexus.ui.GUIObject)Db.Field(panel, "chkavListar_cpg")).setValue("S");
-			panel.GXRefresh();
-			panel.GetType().GetMethod("runLoad_load54").Invoke(panel, null);
-			Assert.Equal(1, ((com.genexus.ui.GXSubfile)Db.Field(panel, "subSf1")).getSize());
-			Db.Run("DELETE FROM CMXML WHERE CMXMLEmp = 957");
+			Action cleanup = () => Db.Run("DELETE FROM CMXML WHERE CMXMLEmp = 957");
+			cleanup();
+			try
+			{
+				// a payables note and another of this month, and a payables note of a year ago
+				Db.Run("INSERT INTO CMXML (CMXmlNom, CMXMLEmp, CMXMLAno, CMXMLMes, CMXMLDtaEm, CMXMLNro, CMXMLVlr, CMXmlOrg) VALUES " +
+					"('N957A', 957, YEAR(CURDATE()), MONTH(CURDATE()), CURDATE(), 95701, 10, 'CPG'), " +
+					"('N957B', 957, YEAR(CURDATE()), MONTH(CURDATE()), CURDATE(), 95702, 20, 'SAT'), " +
+					"('N957C', 957, YEAR(CURDATE()) - 1, MONTH(CURDATE()), DATE_SUB(CURDATE(), INTERVAL 1 YEAR), 95703, 30, 'CPG')");
+				var panel = (com.genexus.ui.GXWorkpanel)Db.Open(Db.Connect(), "fldcmwp", "wcm26a");
+				ClassLoader.Execute(panel, "execute", new object[] { (short)1, (short)1, "EMPRESA", (short)0, "SUPERVISOR" });
+				((com.genexus.ui.GUIObject)Db.Field(panel, "chkavListar_cpg")).setValue("S");
+				Assert.Equal(1, Reload(panel, "runLoad_load54", "subSf1"));
+				// note by note: the one listed is the payables note, and only the tick keeps the other out
+				Func<long, string, int> list = (number, payablesOnly) =>
+				{
+					((com.genexus.ui.GUIObject)Db.Field(panel, "edtavCmxmlnro")).setValue(number);
+					((com.genexus.ui.GUIObject)Db.Field(panel, "chkavListar_cpg")).setValue(payablesOnly);
+					return Reload(panel, "runLoad_load54", "subSf1");
+				};
+				Assert.Equal(1, list(95701L, "S"));
+				Assert.Equal(0, list(95702L, "S"));
+				Assert.Equal(1, list(95702L, "N"));
+			}
+			finally { cleanup(); }
 		}
 
 		/// <summary>wcm26a, as 042's ttpo017 opens it: the tax summary (grid 2) of a note stays the note's own after the list
@@ -155,13 +189,15 @@
 		[Fact]
 		public void XmlNotesTaxSummaryIsRebuiltOnEachRefresh()
 		{
-			Action cleanup = () => { Db.Run("DELETE FROM CMXMLI WHERE CMXmlNom = 'N1515A'"); Db.Run("DELETE FROM CMXML WHERE CMXMLEmp = 1515"); };
-			cleanup();
-			try
-			{
+			Action cleanup = () => { Db.Run("DELETE FROM CMXMLI WHERE CMXmlNom IN ('N1515A', 'N1515B')"); Db.Run("DELETE FROM CMXML WHERE CMXMLEmp = 1515"); };
+			cleanup();
+			try
+			{
+				// the second note has the same tax and is left out by the number typed below
 				Db.Run("INSERT INTO CMXML (CMXmlNom, CMXMLEmp, CMXMLAno, CMXMLMes, CMXMLDtaEm, CMXMLNro, CMXMLVlr, CMXmlOrg) VALUES " +
-					"('N1515A', 1515, YEAR(CURDATE()), MONTH(CURDATE()), CURDATE(), 151501, 10, 'CPG')");
-				Db.Run("INSERT INTO CMXMLI (CMXmlNom, CMXmlImp, CMXmlIVlrI) VALUES ('N1515A', 'ICMS', 1.20)");
+					"('N1515A', 1515, YEAR(CURDATE()), MONTH(CURDATE()), CURDATE(), 151501, 10, 'CPG'), " +
+					"('N1515B', 1515, YEAR(CURDATE()), MONTH(CURDATE()), CURDATE(), 151500, 20, 'CPG')");
+				Db.Run("INSERT INTO CMXMLI (CMXmlNom, CMXmlImp, CMXmlIVlrI) VALUES ('N1515A', 'ICMS', 1.20), ('N1515B', 'ICMS', 3.40)");
 				var panel = (com.genexus.ui.GXWorkpanel)Db.Open(Db.Connect(), "fldcmwp", "wcm26a");
 				ClassLoader.Execute(panel, "execute", new object[] { (short)1, (short)1, "EMPRESA", (short)0, "SUPERVISOR" });
 				((com.genexus.ui.GUIObject)Db.Field(panel, "edtavCmxmlnro")).setValue(151501L);
@@ -206,8 +242,10 @@
 			cleanup();
 			try
 			{
-				Db.Run("INSERT INTO CMFil (CMEmpCod, CMFilCod, CMFilNomFa) VALUES (1370, 1, 'LOJA UM'), (1370, 2, 'LOJA DOIS')");
-				Db.Run("INSERT INTO CMUsF (CMUsuNom, CMUsuEmp, CMUsuFil, CMUsuEntPr) VALUES ('USU1370', 1370, 1, 'S')");
+				Db.Run("INSERT INTO CMFil (CMEmpCod, CMFilCod, CMFilNomFa) VALUES (1370, 1, 'LOJA UM'), (1370, 2, 'LOJA DOIS'), (1370, 3, 'LOJA TRES')");
+				// branch 2 is linked to another user only; branch 3 is linked without the entry flag
+				Db.Run("INSERT INTO CMUsF (CMUsuNom, CMUsuEmp, CMUsuFil, CMUsuEntPr) VALUES " +
+					"('USU1370', 1370, 1, 'S'), ('OUT1370', 1370, 2, 'S'), ('USU1370', 1370, 3, 'N')");
 				var panel = (com.genexus.ui.GXWorkpanel)Db.Open(Db.Connect(), "fldcmwp", "wcm02k1");
 				ClassLoader.Execute(panel, "execute", new object[] { (short)1370, (short)1, "EMPRESA", "USU1370" });
 				var grid = (com.genexus.ui.GXSubfileBase)Db.Field(panel, "subGridelement1");
@@ -217,7 +255,7 @@
 					var row = (GeneXus.Programs.subwcm02k1__gridelement1)e.nextElement();
 					rows += row.getVCMFilCod() + ":" + row.getVSel().Trim() + "/" + row.getVCMUsuEntPrg().Trim() + ";";
 				}
-				Assert.Equal("1:S/S;2:/;", rows);
+				Assert.Equal("1:S/S;2:/;3:S/N;", rows);
 			}
 			finally { cleanup(); }
 		}
@@ -229,15 +267,17 @@
 		{
 			Action cleanup = () =>
 			{
-				Db.Run("DELETE FROM cmcepl WHERE CmCepLCod IN (13700001, 13700002)");
+				Db.Run("DELETE FROM cmcepl WHERE CmCepLCod IN (13700001, 13700002, 13700003)");
 				Db.Run("DELETE FROM CMFil WHERE CMEmpCod = 1371");
 			};
 			cleanup();
 			try
 			{
 				Db.Run("INSERT INTO CMFil (CMEmpCod, CMFilCod, CMFilCid) VALUES (1371, 1, 'CIDADE137')");
+				// the third city contains the filter's text without starting with it
 				Db.Run("INSERT INTO cmcepl (CmCepLCod, CmCepLLog, CmCepLCid, CmCepLDes, CmCepLUf) VALUES " +
-					"(13700001, 'RUA', 'CIDADE1370', 'DAS FLORES', 'SP'), (13700002, 'RUA', 'CIDADE1371', 'DOS LIRIOS', 'SP')");
+					"(13700001, 'RUA', 'CIDADE1370', 'DAS FLORES', 'SP'), (13700002, 'RUA', 'CIDADE1371', 'DOS LIRIOS', 'SP'), " +
+					"(13700003, 'RUA', 'OUTRA CIDADE137', 'DAS ROSAS', 'SP')");
 				var panel = (com.genexus.ui.GXWorkpanel)Db.Open(Db.Connect(), "fldcmwp", "wcm02i");
 				ClassLoader.Execute(panel, "execute", new object[] { (short)1371, (short)1, "EMPRESA", 0, "", "", "", "", "", "SUPERVISOR" });
 				Assert.Equal(2, ((com.genexus.ui.GXSubfile)Db.Field(panel, "subSf1")).getSize());
@@ -246,30 +286,44 @@
 		}
 
 		/// <summary>wcm05l, the table counts of a data migration (cmtm2): with only "Mostrar Apenas com Diferença Valores"
-		/// ticked, a table whose counts agree but whose values differ is listed.</summary>
+		/// ticked, a table whose counts agree but whose values differ is listed, and no table whose values agree; with only
+		/// the box of the count differences ticked, it is the table whose counts differ that is listed.</summary>
 		[Fact]
 		public void MigrationCountsListATableWithValueDifferencesOnly()
 		{
-			Action cleanup = () => Db.Run("DELETE FROM cmtm2 WHERE CMTM2CHV05 = 'TAB1372'");
-			cleanup();
-			try
-			{
-				Db.Run("INSERT INTO cmtm2 (CMTM2CHV05, CMTM2NRO01, CMTM2NRO02, CMTM2NRO03, CMTM2VLR01, CMTM2VLR02, CMTM2VLR03) VALUES ('TAB1372', 5, 5, 5, 10, 12, 10)");
+			Action cleanup = () => Db.Run("DELETE FROM cmtm2 WHERE CMTM2CHV05 LIKE 'TAB1372%'");
+			cleanup();
+			try
+			{
+				// values differ, counts differ (R), nothing differs (I)
+				Db.Run("INSERT INTO cmtm2 (CMTM2CHV05, CMTM2NRO01, CMTM2NRO02, CMTM2NRO03, CMTM2VLR01, CMTM2VLR02, CMTM2VLR03) VALUES " +
+					"('TAB1372', 5, 5, 5, 10, 12, 10), ('TAB1372R', 5, 6, 5, 10, 10, 10), ('TAB1372I', 5, 5, 5, 10, 10, 10)");
 				var panel = (com.genexus.ui.GXWorkpanel)Db.Open(Db.Connect(), "fldcmwp", "wcm05l");
 				ClassLoader.Execute(panel, "execute", new object[] { (short)1372, (short)1, "EMPRESA", (short)0, "SUPERVISOR" });
-				((com.genexus.ui.GUIObject)Db.Field(panel, "chkavMostrar_com_mov")).setValue("N");
-				((com.genexus.ui.GUIObject)Db.Field(panel, "chkavMostrar_dif_reg")).setValue("N");
-				((com.genexus.ui.GUIObject)Db.Field(panel, "chkavMostrar_dif_vlr")).setValue("S");
-				panel.GXRefresh();
-				// the window is gone once execute returns (no display): the grid's own load runs as its refresh would run it,
-				// adding its rows after those of the start
-				var grid = (com.genexus.ui.GXSubfileBase)Db.Field(panel, "subGridelement1");
-				int before = grid.getSize();
-				panel.GetType().GetMethod("runLoad_load19").Invoke(panel, null);
-				var tables = "";
-				for (int i = before; i < grid.getSize(); i++)
-					tables += ((GeneXus.Programs.subwcm05l__gridelement1)grid.getElementAt(i)).getCMTM2CHV05().Trim() + ";";
-				Assert.Contains("TAB1372;", tables);
+				Func<string, string, string> list = (countDifferences, valueDifferences) =>
+				{
+					((com.genexus.ui.GUIObject)Db.Field(panel, "chkavMostrar_com_mov")).setValue("N");
+					((com.genexus.ui.GUIObject)Db.Field(panel, "chkavMostrar_dif_reg")).setValue(countDifferences);
+					((com.genexus.ui.GUIObject)Db.Field(panel, "chkavMostrar_dif_vlr")).setValue(valueDifferences);
+					panel.GXRefresh();
+					// the window is gone once execute returns (no display): the grid's own load runs as its refresh would run it,
+					// adding its rows after those already there
+					var grid = (com.genexus.ui.GXSubfileBase)Db.Field(panel, "subGridelement1");
+					int before = grid.getSize();
+					panel.GetType().GetMethod("runLoad_load19").Invoke(panel, null);
+					var tables = "";
+					for (int i = before; i < grid.getSize(); i++)
+						tables += ((GeneXus.Programs.subwcm05l__gridelement1)grid.getElementAt(i)).getCMTM2CHV05().Trim() + ";";
+					return tables;
+				};
+				var byValue = list("N", "S");
+				Assert.Contains("TAB1372;", byValue);
+				Assert.DoesNotContain("TAB1372R;", byValue);
+				Assert.DoesNotContain("TAB1372I;", byValue);
+				var byCount = list("S", "N");
+				Assert.Contains("TAB1372R;", byCount);
+				Assert.DoesNotContain("TAB1372;", byCount);
+				Assert.DoesNotContain("TAB1372I;", byCount);
 			}
 			finally { cleanup(); }
 		}
@@ -423,12 +477,13 @@
 				Db.Run("DELETE FROM CMFil WHERE CMEmpCod = 1476");
 			};
 			cleanup();
+			int chosen = 0;
 			com.genexus.GXutil.PanelSink = p =>
 			{
 				if (p.GetType().Name != "wcm02i") return;
 				var grid = (com.genexus.ui.GXSubfileBase)Db.Field(p, "subSf1");
 				var view = (System.Windows.Forms.DataGridView)typeof(com.genexus.ui.GXSubfileBase).GetProperty("View", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid);
-				view.CurrentCell = view.Rows[0].Cells[1];
+				view.CurrentCell = view.Rows[chosen].Cells[1];
 				p.keyEventDispatch(null, com.genexus.uifactory.UIFactory.getKeyCodes().getF12());
 			};
 			try
@@ -436,10 +491,20 @@
 				Db.Run("INSERT INTO CMFil (CMEmpCod, CMFilCod, CMFilCid) VALUES (1476, 1, 'CIDADE1476')");
 				Db.Run("INSERT INTO cmcepl (CmCepLCod, CmCepLLog, CmCepLCid, CmCepLDes, CmCepLUf) VALUES " +
 					"(14760001, 'RUA', 'CIDADE1476A', 'DAS FLORES', 'SP'), (14760002, 'RUA', 'CIDADE1476B', 'DOS LIRIOS', 'MG')");
-				object[] args = { (short)1476, (short)1, "EMPRESA", 0, "", "", "", "", "", "SUPERVISOR" };
-				Db.Call(Db.Connect(), "fldcmwp", "wcm02i", args);
-				Assert.Equal(14760001, args[3]);
-				Assert.Equal("SP", ((string)args[6]).Trim());
+				Func<int, object[]> choose = row =>
+				{
+					chosen = row;
+					object[] args = { (short)1476, (short)1, "EMPRESA", 0, "", "", "", "", "", "SUPERVISOR" };
+					Db.Call(Db.Connect(), "fldcmwp", "wcm02i", args);
+					return args;
+				};
+				var first = choose(0);
+				Assert.Equal(14760001, first[3]);
+				Assert.Equal("SP", ((string)first[6]).Trim());
+				// the second row gives its own code and state, not always those of the first
+				var second = choose(1);
+				Assert.Equal(14760002, second[3]);
+				Assert.Equal("MG", ((string)second[6]).Trim());
 			}
 			finally { com.genexus.GXutil.PanelSink = null; cleanup(); }
 		}
